A tile for a recent file shows only its picture and bold name, so two files with the same name in different folders are hard to tell apart. The tooltip doesn't state the location either. Callers of both tile builders should be able to ask for the location when they create a tile. The tile then shows the containing folder's name under the file name, shortened if too long for the tile, or the directory as it stands when there is no final folder name. The tooltip also gives the whole directory. Tiles built without asking must stay as they are.

Each builder sets up two auto-height rows, adds a button and a label, and attaches a tooltip. By the comment at the top, the button carries the file's image in row 0 and the label is the bold name in row 1. Nothing in that arrangement says where the file lives. The tooltip starts with a 600-wide image and, where one exists, adds the text of a matching .txt file, so hovering doesn't state the location either.

That matters because a recent-files list is exactly where equal names meet. Someone who keeps revisions of a part in separate folders may well have the same base name in each, and the pictures of two revisions probably look almost the same. The user is then left to guess, or to open one file and see whether it was the right one. RecentFileItem already carries FileDirectory, so the information is at hand and simply never reaches the screen.

Take two items named Part, one in C:\Models\RevA and the other in C:\Models\RevB. Today both tiles read "Part" and nothing more. With the location asked for, the first reads "Part" with "RevA" beneath it and the second "Part" with "RevB". Their tooltips give C:\Models\RevA and C:\Models\RevB in full, right under the large image.

I want this to be a choice for the caller and not a new default. An extra row makes every tile taller, and some screens may have been laid out around the present height. An optional showFolder parameter, false unless given, lets each place that builds tiles decide. With false, no third row is created and no text goes into the tooltip, so the tile has the same children in the same order as now.

An optional parameter fits better here than two further public methods. There are already two builders that differ mainly in how the button acts, and doubling them would give four near copies to keep in step. Ordinary calls with two arguments compile unchanged. The one form that would not is passing the method itself as a two-argument delegate, since C# ignores optional parameters in that conversion. I think such a use is unlikely for these builders, but it is worth a quick search of the callers, and any separately compiled assembly would need a rebuild.

On the tile itself I show only the last folder, not the whole path. The button is 150 wide, and a full path at normal text size rarely fits in that. Trimming a path at its end would also cut off the very part that tells two revisions apart. Path.GetFileName applied to the directory gives that last part, and System.IO is already in use here, so no new import is needed.

There are inputs for which Path.GetFileName finds nothing. For a file directly in C:\ the directory is a drive root, and the call returns an empty string; the same happens for a directory that ends in a backslash, such as C:\Models\. An empty line under the name would be worse than no feature, so in both cases the label falls back to FileDirectory as it stands: "C:\" for the first and "C:\Models\" for the second. A null directory doesn't throw either, because the call hands null back and the text is then simply unset.

Folder names can be long as well. Without a limit the text would stretch the grid's only column, and tiles in a panel could end up with uneven widths. I cap the folder line at 150, the same width as the button, and let it end in an ellipsis when it overflows. The folder line is also in normal weight, so the bold file name above it remains the first thing the eye lands on.

Two different directories can still share their last folder, for example C:\A\RevA and C:\B\RevA, and the tile line is then the same for both. That is why the tooltip gives the whole directory when the option is on. It sits between the image and any notes text, at the 600 width of the image and with wrapping, so a deep path flows onto a second line and the tooltip keeps its single column. Placing it ahead of the notes also means a long notes file can't push it out of view.

The row and its label belong in one helper that both builders call. A third row definition without a child, or a child assigned to row 2 without its definition, would be an easy slip if each builder repeated the steps. A child whose row index is beyond the definitions is placed in the last existing row by WPF, so the folder would be drawn over the name without any error. Keeping the two steps together rules that out.

A few comments have to follow the behaviour. The one at the top describes a tile as two rows and lists what the tooltip holds, so it needs to mention the optional row and the directory. The summaries of the two builders should say what the new parameter does, and the tooltip's summary should say where the directory goes. I am treating FileDirectory as a plain string, which its name and its use as a path suggest and which is probably right; the compiler will settle it at once.

A test needs an STA thread because it creates WPF elements. It should pin down that both builders, called with two arguments, yield two row definitions and two children, and that the tooltip has no directory text after the image. With the option on it should find three rows, a TextBlock in row 2 reading "RevA" for C:\Models\RevA, and the whole directory as the second child of the tooltip panel. A third case with C:\ should check that the folder line reads "C:\" and is not empty. Running these against both the Click and the command version guards against one of them being forgotten.

@@ -1,8 +1,10 @@
 /*
  * Builds the clickable tiles for recently used files. Each tile is a two-row grid: a 150 by 100
- * button showing the file's image in row 0, and its bold name in row 1. A tooltip shows a larger
- * image and, where one exists, the text of a matching .txt file. The two public builders match
- * except in how the button acts: one attaches a Click handler, the other binds a command.
+ * button showing the file's image in row 0, and its bold name in row 1. On request, a third row
+ * names the folder the file is in. A tooltip shows a larger image, the whole directory when the
+ * folder row is on, and, where one exists, the text of a matching .txt file. The two public
+ * builders match except in how the button acts: one attaches a Click handler, the other binds a
+ * command.
  */
 using System.IO;
 using System.Windows;
@@ -17,9 +19,10 @@
 {
     /// <summary>
     /// The caller's handler is attached to the button's Click event; the handler can read the file
-    /// from the sender's Item.
-    /// </summary>
-    public static Grid CreateGrid(RecentFileItem file, RoutedEventHandler click)
+    /// from the sender's Item. With showFolder, a row under the name gives the folder the file is
+    /// in, and the tooltip gives the whole directory.
+    /// </summary>
+    public static Grid CreateGrid(RecentFileItem file, RoutedEventHandler click, bool showFolder = false)
     {
         Grid grid = new();
         var row1 = new RowDefinition()
@@ -35,7 +38,11 @@
         grid.Margin = new Thickness(0, 0, 0, 10);
         grid.Children.Add(CreateButton(file, click));
         grid.Children.Add(CreateLabel(file));
-        grid.ToolTip = MakeToolTip(file);
+        if (showFolder)
+        {
+            AddFolderRow(grid, file);
+        }
+        grid.ToolTip = MakeToolTip(file, showFolder);
         // The tooltip stays open for 60,000 ms, which is 60 seconds, long enough to read the notes
         // text.
         ToolTipService.SetShowDuration(grid, 60_000);
@@ -45,9 +52,9 @@
 
     /// <summary>
     /// Same layout as the Click version. The button runs the command instead, and its border uses a
-    /// different resource brush.
-    /// </summary>
-    public static Grid CreateGrid(RecentFileItem file, ICommand command)
+    /// different resource brush. showFolder works as it does there.
+    /// </summary>
+    public static Grid CreateGrid(RecentFileItem file, ICommand command, bool showFolder = false)
     {
         Grid grid = new();
         var row1 = new RowDefinition()
@@ -63,7 +70,11 @@
         grid.Margin = new Thickness(0, 0, 0, 10);
         grid.Children.Add(CreateButton(file, command));
         grid.Children.Add(CreateLabel(file));
-        grid.ToolTip = MakeToolTip(file);
+        if (showFolder)
+        {
+            AddFolderRow(grid, file);
+        }
+        grid.ToolTip = MakeToolTip(file, showFolder);
         ToolTipService.SetShowDuration(grid, 60_000);
 
         return grid;
@@ -137,13 +148,55 @@
     }
 
     /// <summary>
+    /// Adds the third row and its label together, so the label never lands on top of the name.
+    /// </summary>
+    private static void AddFolderRow(Grid grid, RecentFileItem file)
+    {
+        var row3 = new RowDefinition()
+        {
+            Height = GridLength.Auto
+        };
+        grid.RowDefinitions.Add(row3);
+        grid.Children.Add(CreateFolderLabel(file));
+    }
+
+    /// <summary>
+    /// Shows only the last folder, because a full path rarely fits under a tile. The width is capped
+    /// at the button's 150, so a long folder name is cut off and does not widen the tile.
+    /// </summary>
+    private static TextBlock CreateFolderLabel(RecentFileItem file)
+    {
+        // "C:\Models" gives "Models". A drive root such as "C:\" gives an empty name, so the
+        // directory is then shown as it stands.
+        var folder = Path.GetFileName(file.FileDirectory);
+        TextBlock item = new()
+        {
+            Text = string.IsNullOrEmpty(folder) ? file.FileDirectory : folder,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            MaxWidth = 150,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        // Row 2 places the folder under the name.
+        Grid.SetRow(item, 2);
+
+        return item;
+    }
+
+    /// <summary>
     /// The image is 600 wide, and the text is wrapped at the same width so the tooltip stays one
-    /// column.
-    /// </summary>
-    private static StackPanel MakeToolTip(RecentFileItem file)
+    /// column. With showFolder, the whole directory comes between the image and the notes text.
+    /// </summary>
+    private static StackPanel MakeToolTip(RecentFileItem file, bool showFolder)
     {
         StackPanel toolTip = new() { Orientation = Orientation.Vertical, HorizontalAlignment = HorizontalAlignment.Left };
         toolTip.Children.Add(new Image() { Source = file.FileImageSource, Width = 600 });
+
+        if (showFolder)
+        {
+            // The tile names only the last folder, which two directories can share.
+            toolTip.Children.Add(new TextBlock() { Text = file.FileDirectory, Width = 600, TextWrapping = TextWrapping.Wrap });
+        }
 
         try
         {
